A particle spawned by this event is placed once, from the anchor's position and rotation at the moment of firing, and is never moved again. If the anchor is a walking character or a swinging weapon, the effect stays behind in the air. We want each event to be able to keep its effect on the anchor for as long as the event runs, up to its end, with position and rotation chosen separately. If the anchor disappears midway, the effect should stay where it last was. Existing events must behave as they do today.

The event works from a snapshot. InitSpawnTransform resets spawnPosition and spawnRotation to the origin and identity, then copies the values of spawnTransform if there is one. UpdateTransform turns those two values plus the offset and direction into the instance's placement. ProcessEvent, the natural hook for anything that happens while the event is running, has an empty body. So once the effect is placed, nothing in these lines looks at the anchor again.

For an explosion or a ground decal the snapshot is right, and I want to keep it. For an aura, a trail or a charge-up glow it is wrong, because the anchor usually moves during the event. The only way round it today is to parent the effect by hand or write a separate script, which defeats the point of having a spawn event on a timeline.

The pieces I need are mostly here already. The placement formula reads spawnPosition and spawnRotation each time it runs, so refreshing those two values and calling UpdateTransform again gives a correct new placement. What is missing is a way to refresh them without the reset, a switch to ask for it, and a call from the running event.

Parenting the instance to the anchor would be the obvious alternative, and I decide against it. A parented instance inherits the anchor's scale, gets destroyed or deactivated along with it, and would have to be unparented before a pooled instance goes back to its pool. Writing the position and rotation leaves the hierarchy alone, so the branch that sorts pooled instances from others needs no new step.

I use two booleans, followPosition and followRotation, both false by default. They sit beside destroyOnEnd, which is already a plain public bool, so they fit how this class is configured. A single switch would be too coarse: a smoke column on a tumbling object should follow the position but stay upright, while a beam should follow both. Events saved before these fields exist should load with false and keep the snapshot behaviour.

The anchor reading moves into a small helper, CaptureAnchor, which takes one flag for position and one for rotation. It returns false and writes nothing when there is no anchor. InitSpawnTransform calls it with both flags true after its reset, so at firing a missing anchor still means origin and identity, and a present one still supplies both values. The result at firing is the same as now.

Simply calling InitSpawnTransform again on each tick would be shorter, but wrong in two ways. It always takes position and rotation together, so the separate choice would be lost. Worse, it resets first, so an anchor destroyed halfway through the event would throw the effect to the world origin. With the helper, FollowAnchor calls UpdateTransform only when the anchor was read, and the effect rests at its last place otherwise.

Take an anchor at (0,1,0) with no rotation, an offset of (1,0,0) and an identity direction. The instance is placed at (1,1,0). The anchor then walks to (5,1,0) and turns 90 degrees about Y. Under the present lines the instance is still at (1,1,0). With followPosition alone, spawnPosition becomes (5,1,0) while spawnRotation stays identity, so the instance moves to (6,1,0) and keeps its original orientation.

With both options on, the same movement gives spawnPosition (5,1,0) and a 90-degree spawnRotation. The offset turns into (0,0,-1), so the instance lands at (5,1,-1) and faces the way the anchor does. With followRotation alone, the position stays at the captured (0,1,0), and the instance swings round that point to (0,1,-1). That last case is unusual, but it follows directly from the formula, and I describe it on the field so nobody is surprised.

The end of the event deserves one more refresh. The anchor may have moved since the last ProcessEvent call, and with destroyOnEnd off the stopped instance stays in the scene. Without a final reading it would rest slightly behind the anchor. So EndEvent follows once more before it calls Despawn. When neither option is set, or nothing is spawned, that call returns at once and ending works as it does now.

After that the instance is no longer followed. The comment on destroyOnEnd says only the references are dropped for an instance left in the scene, and FollowAnchor starts by checking isSpawned, so a leftover instance is not dragged along by later calls. I extend that comment to say so. The comment in UpdateTransform also needs care: it says the offset is rotated by the anchor's rotation, which is now either the captured rotation or the current one, depending on followRotation.

One case behaves differently from the snapshot in a way I consider right. If there is no anchor at firing but one turns up while the event runs, an event with followPosition jumps from the origin to that anchor on the next ProcessEvent. The rotation stays identity unless followRotation is also set. With both options off, the instance stays at the origin placement, as today.

USSpawnParticleEvent derives from this class, so a few things still have to be checked there. If it replaces ProcessEvent or EndEvent without calling the base version, following would not reach it. If it already has a field called followPosition or followRotation, the names would clash. A custom inspector, if there is one, would probably need to show the two options. Since the refresh happens in ProcessEvent, an anchor moved later in the same frame would probably be trailed by one frame, which I accept.

A test should use a subclass that returns a movable anchor and a fixed offset. It should pin all four combinations with the numbers above, above all that both options off leaves the instance at (1,1,0) after the anchor moves. It should destroy the anchor midway and assert that the placement holds and does not fall to the origin. Finally, with destroyOnEnd off, it should move the anchor after the last ProcessEvent, end the event, and assert that the instance left behind sits at the new place and ignores later movement.

@@ -3,7 +3,9 @@
  * undone. FireEvent first captures the anchor's position and rotation. Spawn then takes an
  * instance from a named pool, or instantiates one when no such pool exists, and places it with the
  * offset and direction. An EffectObject on the instance is initialized and played. Otherwise, each
- * child ParticleSystem is played. Despawn undoes whichever path was taken.
+ * child ParticleSystem is played. While the event runs, the instance can keep following the
+ * anchor's position, rotation or both. By default it stays where it was placed at firing. Despawn
+ * undoes whichever path was taken.
  */
 using UnityEngine;
 using JaltaVan;
@@ -26,6 +28,19 @@
 	public bool destroyOnEnd = true;
 
     /// <summary>
+    /// Moves the instance along with the anchor while the event runs. When off, the instance keeps
+    /// the position captured at firing.
+    /// </summary>
+    public bool followPosition = false;
+
+    /// <summary>
+    /// Turns the instance along with the anchor while the event runs. The offset turns too, so an
+    /// instance with an offset swings around the anchor, or around the position captured at firing
+    /// when followPosition is off. When this is off, the rotation captured at firing is kept.
+    /// </summary>
+    public bool followRotation = false;
+
+    /// <summary>
     /// An empty path returns null even when a prefab was assigned. Otherwise the assigned prefab
     /// takes precedence over loading from Resources.
     /// </summary>
@@ -88,19 +103,39 @@
         spawnPosition = Vector3.zero;
         spawnRotation = Quaternion.identity;
 
-        if(spawnTransform != null)
-        {
-            spawnPosition = spawnTransform.position;
-            spawnRotation = spawnTransform.rotation;
-        }
+        CaptureAnchor(true, true);
+    }
+
+    /// <summary>
+    /// Copies the requested parts of the anchor's current placement. Without an anchor this writes
+    /// nothing and returns false, so the caller decides what a missing anchor means.
+    /// </summary>
+    protected bool CaptureAnchor(bool position, bool rotation)
+    {
+        var anchor = spawnTransform;
+
+        if (anchor == null)
+            return false;
+
+        if (position)
+            spawnPosition = anchor.position;
+
+        if (rotation)
+            spawnRotation = anchor.rotation;
+
+        return true;
     }
 
     public override void ProcessEvent(float deltaTime)
     {
+        FollowAnchor();
     }
 
     public override void EndEvent()
     {
+        // The anchor may have moved since the last ProcessEvent. An instance that outlives the
+        // event should rest where the anchor is now.
+        FollowAnchor();
         Despawn();
     }
 
@@ -169,7 +204,8 @@
 			var isDestroyOnEnd = destroyOnEnd;
 
 			// With destroyOnEnd off, the stopped instance stays in the scene, and only the
-			// references are dropped below.
+			// references are dropped below. From then on it no longer follows the anchor and rests
+			// at its last placement.
 			if(isDestroyOnEnd) {
 				// Instances from the pool go back to it, and other instances are destroyed.
 				var isInstance = PoolExtension.IsInstanced(poolName, instance);
@@ -192,10 +228,27 @@
 
         var tm = instance.transform;
 
-        // The offset is rotated by the anchor's rotation. For example, a 90-degree turn about Y
-        // with offset (1,0,0) places the instance at spawnPosition plus (0,0,-1).
+        // The offset is rotated by the anchor's rotation, either as captured at firing or, with
+        // followRotation on, as last followed. For example, a 90-degree turn about Y with offset
+        // (1,0,0) places the instance at spawnPosition plus (0,0,-1).
         tm.position = spawnPosition + spawnRotation * offset;
         tm.rotation = spawnRotation * direction;
+    }
+
+    /// <summary>
+    /// Places the instance again from the anchor's current position, rotation or both, as chosen by
+    /// followPosition and followRotation. It does nothing when neither is set.
+    /// </summary>
+    protected void FollowAnchor()
+    {
+        if (isSpawned == false) return;
+
+        if (followPosition == false && followRotation == false) return;
+
+        // Unlike InitSpawnTransform, this does not reset first. When the anchor disappears during
+        // the event, the instance stays at its last placement instead of jumping to the origin.
+        if (CaptureAnchor(followPosition, followRotation))
+            UpdateTransform();
     }
 
     protected void PlayParticle()
